In the schedules step, schedules can only be checked one at a time. "Clear all" is the only bulk action, and it updates the configuration again for every single schedule. In a project with many door and curtain-panel schedules, picking a whole model is slow and easy to get wrong.

The step should let a user check or uncheck all schedules of one model, or of every model, in a single action. Each model should also report whether all, some or none of its schedules are checked, and how many. One bulk action should update the configuration once.

The tree has one node per model, and a node today is only a container: a name, a linked flag, a plain list of schedules and an expanded flag. It has no check state of its own, so there is nothing a checkbox beside the model name could bind to. The only bulk action is ClearAllCommand, and it only goes in one direction. A user who wants every schedule of a model has to check each one.

The wiring explains why simply adding more loops would be a poor answer. While the tree loads, every schedule gets its own PropertyChanged handler, and any IsChecked notification runs UpdateSelections. The comment in ClearAllCommand describes the effect: Config.Schedules empties one item at a time. The item's setter also raises its event when the value is unchanged, so schedules that are already unchecked cost a run as well.

Take a current model with three schedules and a linked model with two, all checked. Clear all currently assigns false five times, so UpdateSelections runs five times and CanNext is announced five times, with the configuration passing through four, three, two and one schedules before it reaches zero. A check-all written the same way would do the same in reverse. The end result is right, but the steps in between serve nobody.

The natural owner of a model's check state is the model node, since it already holds the list. I give it a nullable IsChecked that is computed from its schedules: false when none is checked, true when all are, null when only some are. Computing it rather than storing it means it cannot drift from the items. A CheckedCount sits underneath and answers the question of how many.

Assigning the node's IsChecked passes the value on to all its schedules. During that loop a private flag keeps the node quiet, and afterwards it announces the change once. For the linked model with one of its two schedules checked, IsChecked reads null and CheckedCount reads 1. After assigning true both schedules are checked, IsChecked reads true, CheckedCount reads 2, and one IsChecked notification has left the node instead of two.

The setter has to decide what an incoming null means, because a three-state checkbox can send one. "Some of them" is not something I can apply to a list, so anything other than true unchecks. That fits the usual three-state cycle, where the step after checked is the indeterminate one: the user who clicks a fully checked model gets it cleared rather than a click that appears to do nothing.

For this to work the node must hear about individual changes, so it subscribes to its schedules when the list is assigned and unsubscribes from the list it held before. Schedules stays a public settable property of the same type, so the object initializer in the load method keeps working. A caller that adds items to the list in place would not be noticed, but the load method hands over a finished list and I expect nothing else to alter it.

The view model then listens to nodes instead of schedules. The handler goes on after the node is fully built, which keeps the property the present comment cares about: restoring checks during a load does not rewrite the configuration. It reacts only to IsChecked, so expanding a node or the count notification does not run UpdateSelections. A single schedule checked by hand still leads to exactly one run, by way of its node.

Checking everything and clearing everything become the same operation with a different value. I could let each node report for itself, which would give one update per model, two in my example. That is already better than five, but it still leaves a moment where the configuration holds one model's change and not the other's. A second flag in the view model holds the updates back until all nodes are done, and then UpdateSelections runs once. In the example, clear all goes straight from five schedules to none and CanNext is announced once.

Both flags are reset in a finally block. A view or another subscriber could throw from a notification in the middle of the loop, and a flag left set would silently cut the checkboxes off from the configuration from then on. That would be much worse than the exception itself.

The empty case needs care. Today, clear all on a tree without schedules runs its loop zero times, so the configuration is not touched. If the new code called UpdateSelections unconditionally, it could drop entries from the configuration that the tree has no items for. So only nodes that have schedules are considered, and with none of them the operation returns early. A node without schedules likewise ignores an assignment and reads as unchecked, and HasSchedules lets a view disable its checkbox.

The alternative of making the schedule's own setter ignore equal values is tempting, but it does not solve the problem, because schedules that really change would still each cause a run. It would also change what a repeated assignment does today, which is to refresh the configuration. I leave that setter alone and only correct its comment, since the notification now goes to the node rather than directly to UpdateSelections.

Compatibility looks safe. The send view enumerates ScheduleTreeViewNodes, and the send and retrieve view models use CanNext, UpdateSelections and LoadScheduleTreeViewNodes; all of these keep their names and shapes, as does ClearAllCommand. What callers can notice is that clear all now announces CanNext once rather than once per schedule. The checkbox per model and the check-all button still need bindings in the views; until those exist, the new members are simply unused and the step behaves as before.

A test should pin down the three states of a node with zero, one and all of two schedules checked, with the matching counts, and that assigning null unchecks. It should count CanNext notifications: one for a single schedule, one for a model, one for check all and clear all over two models. It should also confirm that clearing a tree without schedules leaves the configuration untouched. The items wrap a ViewSchedule, so these probably have to run inside a Revit test host.

@@ -1,7 +1,8 @@
 /*
  * The schedules step of Send (and of Retrieve): the door and curtain-panel schedules of the current
  * model and of its loaded linked models, one tree node per model. Checking a schedule puts it into
- * the configuration's Schedules; a schedule already there is shown checked.
+ * the configuration's Schedules; a schedule already there is shown checked. All schedules of one
+ * model, or of every model, can also be checked or unchecked in one go.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,8 @@
         /// instead of null.
         /// </summary>
         private List<ScheduleModelNode> _scheduleTreeViewNodes = new List<ScheduleModelNode>();
+        /// <summary>Set while all models are checked or unchecked together.</summary>
+        private bool _isCheckingAllModels;
 
         public SelectSchedulesViewModel(CommonConfig config, Document document)
         {
@@ -52,15 +55,11 @@
 
         public bool CanPrevious => true;
 
-        public ICommand ClearAllCommand => new Command(_ =>
-        {
-            // Each uncheck raises IsChecked, which runs UpdateSelections, so Config.Schedules
-            // empties one item at a time and CanNext is refreshed.
-            foreach (var schedule in ScheduleTreeViewNodes.SelectMany(node => node.Schedules))
-            {
-                schedule.IsChecked = false;
-            }
-        });
+        /// <summary>Checks every schedule of every model.</summary>
+        public ICommand CheckAllCommand => new Command(_ => CheckAllModels(true));
+
+        /// <summary>Unchecks every schedule of every model.</summary>
+        public ICommand ClearAllCommand => new Command(_ => CheckAllModels(false));
 
         /// <summary>Reads the schedules from the models again and checks the ones the configuration holds.</summary>
         public void LoadScheduleTreeViewNodes()
@@ -97,26 +96,24 @@
                     continue;
                 }
 
-                foreach (var schedule in schedules)
-                {
-                    // The handler is attached after the initial check state was set, so restoring
-                    // checks during a load does not rewrite the configuration.
-                    schedule.PropertyChanged += (_, args) =>
-                    {
-                        if (args.PropertyName == nameof(ScheduleItemViewModel.IsChecked))
-                        {
-                            UpdateSelections();
-                        }
-                    };
-                }
-
-                nodes.Add(new ScheduleModelNode
+                var node = new ScheduleModelNode
                 {
                     Name = document == _document ? "Current model" : $"Linked model {ParameterService.GetDocumentTitle(document)}",
                     IsLinked = document != _document,
                     Schedules = schedules,
                     IsExpanded = true
-                });
+                };
+                // The handler is attached after the initial check state was set, so restoring
+                // checks during a load does not rewrite the configuration. The node reports a
+                // change of one schedule and a change of all its schedules alike, once each.
+                node.PropertyChanged += (_, args) =>
+                {
+                    if (args.PropertyName == nameof(ScheduleModelNode.IsChecked) && !_isCheckingAllModels)
+                    {
+                        UpdateSelections();
+                    }
+                };
+                nodes.Add(node);
             }
 
             // Assigning through the setter raises the change, so the view swaps in the whole new
@@ -139,6 +136,33 @@
             OnPropertyChanged(nameof(CanNext));
         }
 
+        /// <summary>Checks or unchecks all models and updates the configuration once at the end.</summary>
+        private void CheckAllModels(bool isChecked)
+        {
+            var nodes = ScheduleTreeViewNodes.Where(node => node.HasSchedules).ToList();
+            // Without any schedule in the tree there is nothing to change, so the configuration is
+            // left as it is.
+            if (nodes.Count == 0)
+            {
+                return;
+            }
+
+            _isCheckingAllModels = true;
+            try
+            {
+                foreach (var node in nodes)
+                {
+                    node.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                _isCheckingAllModels = false;
+            }
+
+            UpdateSelections();
+        }
+
         private static bool IsOpeningSchedule(ViewSchedule schedule)
         {
             // Templates and key schedules are never offered.
@@ -165,12 +189,77 @@
     public class ScheduleModelNode : INotifyPropertyChanged
     {
         private bool _isExpanded;
+        private List<ScheduleItemViewModel> _schedules = new List<ScheduleItemViewModel>();
+        /// <summary>Set while the node passes its own check state on to its schedules.</summary>
+        private bool _isCheckingSchedules;
 
         public string Name { get; set; }
 
         public bool IsLinked { get; set; }
 
-        public List<ScheduleItemViewModel> Schedules { get; set; }
+        /// <summary>The node follows the check state of the schedules in the assigned list.</summary>
+        public List<ScheduleItemViewModel> Schedules
+        {
+            get => _schedules;
+            set
+            {
+                foreach (var schedule in _schedules)
+                {
+                    schedule.PropertyChanged -= OnSchedulePropertyChanged;
+                }
+
+                _schedules = value;
+                foreach (var schedule in _schedules)
+                {
+                    schedule.PropertyChanged += OnSchedulePropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>False for a current model without opening schedules: there is nothing to check.</summary>
+        public bool HasSchedules => Schedules.Count > 0;
+
+        public int CheckedCount => Schedules.Count(schedule => schedule.IsChecked);
+
+        /// <summary>
+        /// True when all schedules are checked, false when none is, null when only some are.
+        /// Assigning true checks all schedules; assigning false or null unchecks them.
+        /// </summary>
+        public bool? IsChecked
+        {
+            get
+            {
+                var checkedCount = CheckedCount;
+                if (checkedCount == 0)
+                {
+                    return false;
+                }
+
+                return checkedCount == Schedules.Count ? true : (bool?)null;
+            }
+            set
+            {
+                if (!HasSchedules)
+                {
+                    return;
+                }
+
+                _isCheckingSchedules = true;
+                try
+                {
+                    foreach (var schedule in Schedules)
+                    {
+                        schedule.IsChecked = value == true;
+                    }
+                }
+                finally
+                {
+                    _isCheckingSchedules = false;
+                }
+
+                RaiseCheckedChanged();
+            }
+        }
 
         public bool IsExpanded
         {
@@ -183,6 +272,20 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnSchedulePropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == nameof(ScheduleItemViewModel.IsChecked) && !_isCheckingSchedules)
+            {
+                RaiseCheckedChanged();
+            }
+        }
+
+        private void RaiseCheckedChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CheckedCount)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+        }
     }
 
     /// <summary>A schedule in the schedules tree.</summary>
@@ -205,7 +308,8 @@
             set
             {
                 // The event is raised even when the value does not change, so assigning false to
-                // an unchecked item still triggers UpdateSelections.
+                // an unchecked item still reaches its model node. The node passes it on, unless it
+                // is setting all its schedules itself and reports once at the end.
                 _isChecked = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
             }
